Asterfall recall gives no explanation when it fails. Trying to start it while imprisoned, in combat, on a rope or afflicted always gives the same "Find peace and safety" refusal. A recall that breaks partway always logs the same generic line, whether the hero moved, took damage, changed region, entered combat, was imprisoned, died or unequipped the orb. The player is left guessing what to avoid next time.

Each refusal and each break should name the condition responsible, keeping the existing opening sentence. The interface should also be able to read why the most recent recall ended without arriving home.

The timed recall works in two steps. BeginHomecoming refuses to start when any of four conditions holds, and it does so with a single combined test: Imprisoned, InCombat, ClimbingRope or AfflictionRemaining above zero. All four lead to one message: "Find peace and safety before calling upon Asterfall." Once started, TickUtilityOrbs checks seven conditions every 0.05-second step in one long OR expression. These are health at or below zero, health below the stored snapshot, a different region, a different tile, combat, imprisonment, and an equipped orb other than orb-asterfall. Any of them calls InterruptHomecoming(), which logs "The thread of homecoming breaks. You remain where you stand." The cause is gone by the time the player reads the log.

The weakness is in how the conditions are expressed, not in which ones apply. Every condition is known at the moment it trips, but it is folded into one boolean before anyone can report it. Some of the seven are not obvious to a player. Losing a single point of health breaks the recall, but healing does not. Swapping the orb out breaks it too. A player who cannot see which one fired cannot learn from it. Arriving in a crowded town is a third way to end without getting home. That case already has its own message, but nothing records it in a form the interface can read.

I want three results. Every refusal names its obstacle. Every break names its cause. A public read-only string holds the reason the most recent recall ended without arriving. The set of conditions stays exactly as it is, and so does the timer, the cooldown that is set only after a successful arrival, and the existing sentences that open each message.

For the breaks, I pull the seven-way OR into a private helper that returns the first applicable reason as a string, or null when nothing applies. The helper tests the conditions in the order they appear in the current expression. The tick then becomes a pattern match: if the helper yields a reason, interrupt with it and return. That match fires exactly when the old expression was true, so recalls break in the same cases as before. The one difference is that one sentence is chosen when several conditions hold at once. If the hero is hit and knocked off the tile in the same step, the health check wins because it comes first.

Another approach suggests itself: keep the OR and, inside the block, work out the reason again with a second chain of ifs. That would list every condition twice, and the two lists could drift apart. A single helper that both decides and explains keeps them together.

InterruptHomecoming is public, and another part of the campaign code calls it with no arguments, probably when inventory or gear changes during a recall. I give it an optional string parameter that defaults to null, so those calls still compile and behave as before. With no reason, the logged text stays exactly "The thread of homecoming breaks. You remain where you stand.". With a reason, it is appended after a space. The early return when no recall is active stays in front, so the double-logging guard its comment describes still holds.

The public property is HomecomingBreak. It is set inside InterruptHomecoming to the given reason, or to a general sentence when none is given. That way a break triggered from elsewhere still leaves a non-null value the interface can use to tell "ended badly" apart from "arrived". It is cleared in BeginHomecoming at the same point where HomecomingRemaining is set to 4, so an in-progress or successful recall reads as null. The crowded-arrival branch sets it as well, just before its existing log line.

A refused attempt does not touch HomecomingBreak. The refusal never starts a recall, its reason already goes back through Fail, and overwriting the property would lose the reason the previous real recall ended.

For the refusals, I split the combined condition into four checks, one per state, in the same sequence as the old expression: Imprisoned, InCombat, ClimbingRope, AfflictionRemaining greater than zero. Each returns Fail with the existing sentence followed by a short specific clause. A local constant holds the opening sentence so all four stay identical. The set of states that refuse is unchanged, and BeginHomecoming still returns false through Fail in every one of them.

Here is a worked example of a break. Say the recall starts with Hero.Health at 40 and the hero takes 5 damage one second in. Today the next step sees 35 < 40 and logs only the generic line. Afterwards the helper returns the health reason, the log reads the generic line plus " Your wounds break your focus.", and HomecomingBreak holds "Your wounds break your focus.". HomecomingRemaining is 0 in both versions. If the hero had instead healed to 45, neither version breaks, because the comparison is strictly below the snapshot.

Here is a worked example of a refusal. Say a player is in combat and on a rope at once. Today they get "Find peace and safety before calling upon Asterfall.". Afterwards InCombat is checked before ClimbingRope, so they get that sentence plus " Finish combat first.". If the same player is merely afflicted, the reply becomes the sentence plus " Wait for your affliction to pass.". In each case the call still returns false and no recall state is stored, because the checks come before CancelMove and the snapshot.

On the crowded arrival, the timer has already been zeroed and the branch logs "Asterfall's welcoming light is crowded. Try again shortly." and returns without setting a cooldown. I keep all of that and record a reason that names the missing free tile near the town spawn. I also update the comment above it so it mentions that the reason is kept. A successful arrival needs no change, because HomecomingBreak was already cleared when the recall began.

A few edge cases matter. Death still breaks the recall, and it stays first in the helper, so a dead hero is told they fell rather than that they were wounded. The online server reads HomecomingRemaining, and that value is computed exactly as before, so nothing in the protocol changes. The new property is read-only from outside and is not part of any stored format. Other code that calls the parameterless InterruptHomecoming gets the old log text and a general HomecomingBreak value.

Tests should pin several things down. First, each of the seven break conditions produces its own suffix and leaves HomecomingBreak equal to that text. Second, healing above the snapshot does not break the recall. Third, a parameterless InterruptHomecoming logs the unchanged message and leaves a non-null general reason. Fourth, each of the four refusal states returns false with the shared opening sentence and its own clause, and the first matching state wins when several hold. Fifth, starting a new recall clears HomecomingBreak, and a crowded arrival sets it while still setting no cooldown. Sixth, a recall that completes normally ends with HomecomingBreak null and the one-hour cooldown set as before.

@@ -84,15 +84,25 @@
     }
     public double EchoRemaining{get;private set;}
     public double HomecomingRemaining{get;private set;}
+    /// <summary>
+    /// Why the most recent Asterfall recall ended without carrying the hero home, or null while a
+    /// recall is in progress or after one arrived. Cleared each time a recall begins.
+    /// </summary>
+    public string HomecomingBreak{get;private set;}
     public static bool SelfOrb(string id)=>id is "orb-wayfarer" or "orb-lanternwake"
         or "orb-echo" or "orb-stillwater" or "orb-asterfall" or "orb-black-lotus";
-    public void InterruptHomecoming()
+    /// <summary>
+    /// Ends an active recall. A reason, when given, is appended to the break message and kept in
+    /// HomecomingBreak. Without one, the message is unchanged and a general reason is kept.
+    /// </summary>
+    public void InterruptHomecoming(string reason=null)
     {
         // Returning early when no recall is active keeps the break message from being logged
         // twice.
         if(HomecomingRemaining<=0)return;
         HomecomingRemaining=0;
-        Log("The thread of homecoming breaks. You remain where you stand.");
+        HomecomingBreak=reason??"Something disturbed the recall.";
+        Log("The thread of homecoming breaks. You remain where you stand."+(reason==null?"":" "+reason));
     }
     /// <summary>
     /// Stores the starting tile, region and health. TickUtilityOrbs compares against these every
@@ -100,16 +110,37 @@
     /// </summary>
     private bool BeginHomecoming()
     {
-        if(Imprisoned||InCombat||ClimbingRope||AfflictionRemaining>0)
-            return Fail("Find peace and safety before calling upon Asterfall.");
+        // Each refusal keeps the shared opening sentence and names the obstacle. When several
+        // apply, the first in this order is reported.
+        const string refusal="Find peace and safety before calling upon Asterfall.";
+        if(Imprisoned)return Fail(refusal+" You cannot call the light from a cell.");
+        if(InCombat)return Fail(refusal+" Finish combat first.");
+        if(ClimbingRope)return Fail(refusal+" Get off the rope first.");
+        if(AfflictionRemaining>0)return Fail(refusal+" Wait for your affliction to pass.");
         CancelMove();
         homecomingOrigin=Position;
         homecomingRegion=Depth;
         homecomingHealth=Hero.Health;
         HomecomingRemaining=4;
+        HomecomingBreak=null;
         WarmedOrb=null;
         Log("Asterfall's light gathers around you. Remain still as it carries you home.");
         return true;
+    }
+    /// <summary>
+    /// Names the first condition that breaks an active recall, or null while the hero still waits
+    /// undisturbed. Healing never counts; only health below the starting snapshot does.
+    /// </summary>
+    private string HomecomingBreakReason()
+    {
+        if(Hero.Health<=0)return "You have fallen.";
+        if(Hero.Health<homecomingHealth)return "Your wounds break your focus.";
+        if(Depth!=homecomingRegion)return "You left the place where the light gathered.";
+        if(Position!=homecomingOrigin)return "You moved before the light could settle.";
+        if(InCombat)return "Combat pulls you from the light.";
+        if(Imprisoned)return "Your captors hold you fast.";
+        if(EquippedOrb!="orb-asterfall")return "Asterfall is no longer equipped.";
+        return null;
     }
     private void TickUtilityOrbs()
     {
@@ -121,14 +152,12 @@
                 .Distinct().ToArray()
             :Array.Empty<Tile>();
         if(HomecomingRemaining<=0)return;
-        // Any of these breaks the recall: losing health below the starting snapshot (healing does
-        // not break it), moving, changing region, combat, imprisonment, or unequipping
-        // orb-asterfall.
-        if(Hero.Health<=0||Hero.Health<homecomingHealth||Depth!=homecomingRegion
-            ||Position!=homecomingOrigin||InCombat||Imprisoned
-            ||EquippedOrb!="orb-asterfall")
-        {
-            InterruptHomecoming();
+        // Any of these breaks the recall: death, losing health below the starting snapshot
+        // (healing does not break it), changing region, moving, combat, imprisonment, or
+        // unequipping orb-asterfall. The first one that applies is named to the player.
+        if(HomecomingBreakReason() is {} reason)
+        {
+            InterruptHomecoming(reason);
             return;
         }
         HomecomingRemaining=Math.Max(0,HomecomingRemaining-0.05);
@@ -150,9 +179,10 @@
             .Cast<Tile?>()
             .FirstOrDefault();
         // The timer is already zero at this point, so a crowded arrival ends the recall, sets no
-        // cooldown, and the player must start over.
+        // cooldown, and the player must start over. The reason is kept in HomecomingBreak.
         if(destination==null)
         {
+            HomecomingBreak="No free tile awaited you near the town spawn.";
             Log("Asterfall's welcoming light is crowded. Try again shortly.");
             return;
         }
